Scene wiring mistakes in the headless scene builders pass silently today. Two cases stand out. If a builder makes two objects with the same name, GameObject.Find hands the script only one of them; the MainMenu builder already has to dodge this by renaming an object after the fact. If a button's action name is misspelled, or names a method its target script lacks, the button simply does nothing when tapped. Building a scene should fail at once, with a message naming the scene and the clashing object or missing action. Otherwise these faults only show up as puzzling behaviour much later in a run.

Each builder here makes a scene's objects by hand and names them with string literals. Scripts then reach those objects in two ways: through the public fields the builder fills in, and through GameObject.Find on a name. Buttons also reach scripts by name, because tk2dButton gets a target object and two method names, ActionDown and ActionUp, as plain strings. None of these strings is checked anywhere. A slip in either direction gives a scene that builds without complaint and then misbehaves.

The name hazard is real in this file. The MainMenu builder calls Script<global::MainMenu>(), which names the script's object after the type, "MainMenu". The very next object it makes is the root, also "MainMenu". The current fix is to rename the script's object to "MenuObj" one line later, with a comment explaining why. That works, but only because someone noticed. Nothing would stop a later builder from making two "Bowl" sprites or two "ClockNeedle" objects, and GameObject.Find would then quietly pick one of them.

The action hazard is the same kind of problem. Button("BtnOn", 4f, -0.5f, scene, "", "MachineBtnOn") stores "MachineBtnOn" and the script object. If MixingScene had no method of that name, or the literal had a typo, the builder would still succeed and the button would do nothing when released. Thirty-two buttons across the scenes carry these strings, and the ExitDialog buttons use the convention that the action has the button's own name. That convention is easy to break when a button is renamed.

I want both mistakes caught while the scene is built, as exceptions whose text names the registered scene and the offending name. The builders already run in a controlled order inside the engine's load, so a thrown InvalidOperationException surfaces right at the load that caused it. A broken button or a shadowed object would otherwise show up only when some script behaves strangely.

For names, every object in this file passes through Obj. Sprite, Animated, Particles, Sounds, Stage and Script all bottom out there. That makes Obj the single place to record names in a HashSet and refuse a second Add of the same one. The set must cover one scene at a time, because the engine destroys everything not kept by DontDestroyOnLoad before a builder runs. Objects that survive from an earlier scene were never recorded by this builder and should not count. So Add no longer stores the builder itself. It stores a small closure that calls a Build method, which records the scene's registered name for messages, clears the set and then runs the builder. The engine still gets a KeyValuePair<string, Action> per scene with the same names in the same order, so Register's indices from MainMenu at 0 to FinalScene at 8 do not move. The caller that only invokes Scenes.Register() sees no difference.

The MainMenu rename has to change under this check. Obj would record "MainMenu" for the script's object, and the root's "MainMenu" would then be refused even though the rename had already happened. Rather than teach the check about renames, I give Script<T> an optional name that defaults to typeof(T).Name. MainMenu then asks for "MenuObj" directly, and every other builder keeps its type-named object. One small consequence: during MainMenu's Awake, which runs inside AddComponent, the object is already called "MenuObj", and no object called "MainMenu" exists yet. Today it briefly carries the type name. Awake probably does not look itself up by name, but that is worth confirming in the script.

I also walked through each builder against the check so that no scene which loads today starts throwing. MainMenu's names are all distinct once the rename is folded in: the titles, the three buttons, the logo words, the sounds, ExitDialog with its Dialog, BtnYes and BtnNo. Mixing's Par1 to Par4, the boxes, the creams and its sounds are all distinct. So are Freezer's CreamBox1 to CreamBox4, Flavor's Flv1 to Flv4 and FlavorBtn, Granding's Clock and ClockNeedle, and Cone's single Clock, ClockNeedle, Cover and buttons. Shop and Final are also fine, since Final's Cone and Bowl differ from its Cream1 to Cream3. The inactive MainMenu titles are distinct too. That matters because the check runs at creation, before SetActive, so it is a little stricter than Find itself.

For actions, the Button helper needs the script, not only its object, so its target parameter becomes a MonoBehaviour. The helper sets targetObject to target.gameObject, so what tk2dButton receives is unchanged. Every call site already has the script at hand. In Mixing and Cone the local scene variable that held mixing.gameObject or cone.gameObject goes away and the script is passed instead. Selection keeps the SelectionScene script rather than its gameObject. Next, Back, Freezer, Flavor, Shop and Final pass the script directly. The ExitDialog buttons pass exit and still use exit.gameObject as their parent.

The check walks the script's type and its base types up to, but not including, MonoBehaviour. It looks at declared instance methods, public and non-public, and accepts any with the action's name and at most one parameter. That mirrors what a SendMessage-style dispatch would accept, including private handlers, which Unity scripts commonly use. An empty string means "no action for this phase", so it is skipped. Switch and BtnMirror act only on press, and most buttons act only on release. I check only the script's type and not every component on the object. That is exact here, because Script<T> makes an object holding nothing but T, and the ExitDialog object holds only ExitDialog. The check runs before the sprite is made, so a bad button leaves nothing half-built behind in the message's scene.

I considered a different way to check the wiring: reflecting over each script's public GameObject fields after its builder returns and insisting they are all set. That would cover more, but it rests on knowing every script's field list. Mixing, for instance, does not store its NextBtn the way Freezer does, probably because MixingScene has no such field, and a blanket rule could reject a scene that is correct today. Duplicate names and unresolved actions are checkable from what this file itself makes and passes, so I stay with those two.

Here are two examples. For the BtnOn call with "MachineBtnOn" on MixingScene, today the button is built and wired to the MixingScene object. After the change, it is wired the same way once the method is found. With a typo such as "MachineBtnOnn", today the builder finishes and the button is dead. After the change, loading MixingScene throws with a message saying the scene's BtnOn button sends "MachineBtnOnn", which MixingScene does not define. For names, if the Cone builder made a second Sprite("Clock", ...), today both exist and Find returns one of them. After the change, the second Obj call throws, saying ConeScene makes two objects named "Clock".

A test should load each of the nine scenes in turn through the registered actions and expect no exception. That pins down that every existing action name resolves and every scene's names are unique. It should load MainMenu twice in a row, to show the set is cleared per build. It should also check that the script object there is found as "MenuObj" and the root as "MainMenu". Finally, it should check that scene indices and names in Engine.scenes keep their order after Register runs twice.

The comments that the change would make false get mended: the MainMenu note about renaming, the Script note about object naming, and the Button summary, which now also says that each action must be a method of the target script. The Obj summary about parent and position order stays true and is left alone. It only gains a note explaining the refusal.

@@ -2,6 +2,7 @@
 // fields and GameObject.Find names need, with the components that the code uses on them, and no art.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -26,7 +27,22 @@
 		Add("FinalScene", Final);
 	}
 
-	static void Add(string name, Action build) { Engine.scenes.Add(new KeyValuePair<string, Action>(name, build)); }
+	static void Add(string name, Action build) { Engine.scenes.Add(new KeyValuePair<string, Action>(name, () => Build(name, build))); }
+
+	/// <summary>The names made so far by the scene being built, and that scene's name for messages.</summary>
+	static readonly HashSet<string> names = new HashSet<string>();
+	static string building;
+
+	/// <summary>
+	/// Runs one builder with an empty set of names, so that each scene is checked on its own;
+	/// objects kept by DontDestroyOnLoad from an earlier scene are not counted.
+	/// </summary>
+	static void Build(string scene, Action build)
+	{
+		building = scene;
+		names.Clear();
+		build();
+	}
 
 	/// <summary>
 	/// The parent is set before the position, so x and y are relative to the parent: a child at
@@ -34,6 +50,10 @@
 	/// </summary>
 	static GameObject Obj(string name, float x, float y, GameObject parent = null)
 	{
+		// GameObject.Find returns only one object for a name, so a scene that made two objects
+		// with the same name would hand a script either of them; the build fails at once instead.
+		if (!names.Add(name))
+			throw new InvalidOperationException(building + " makes two objects named \"" + name + "\", and GameObject.Find can return only one of them");
 		var obj = new GameObject(name);
 		if (parent != null)
 			obj.transform.parent = parent.transform;
@@ -69,9 +89,14 @@
 		return obj;
 	}
 
-	/// <summary>A tk2dButton with a BoxCollider that sends its actions to target.</summary>
-	static GameObject Button(string name, float x, float y, GameObject target, string down, string up, GameObject parent = null)
-	{
+	/// <summary>
+	/// A tk2dButton with a BoxCollider that sends its actions to target's object; each action must
+	/// be a method of target's script, or the scene fails to build.
+	/// </summary>
+	static GameObject Button(string name, float x, float y, MonoBehaviour target, string down, string up, GameObject parent = null)
+	{
+		CheckAction(target, name, down);
+		CheckAction(target, name, up);
 		var obj = Sprite(name, x, y, 1f, parent);
 		obj.AddComponent<BoxCollider>();
 		var button = obj.AddComponent<tk2dButton>();
@@ -79,10 +104,25 @@
 		// run before any button is made; down and up are method names for target, and "" is passed
 		// for a phase with no action.
 		button.viewCamera = Camera.main;
-		button.targetObject = target;
+		button.targetObject = target.gameObject;
 		button.ActionDown = down;
 		button.ActionUp = up;
 		return obj;
+	}
+
+	/// <summary>
+	/// An action is sent by name, so a misspelt or missing method would leave the button dead;
+	/// any instance method of that name with at most one parameter, private ones included, counts.
+	/// </summary>
+	static void CheckAction(MonoBehaviour target, string button, string action)
+	{
+		if (action == "")
+			return;
+		for (var type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (method.Name == action && method.GetParameters().Length <= 1)
+					return;
+		throw new InvalidOperationException(building + ": button " + button + " sends \"" + action + "\", which " + target.GetType().Name + " does not define");
 	}
 
 	/// <summary>
@@ -114,13 +154,13 @@
 		camera.AddComponent<tk2dCamera>();
 	}
 
-	static T Script<T>() where T : MonoBehaviour
+	static T Script<T>(string name = null) where T : MonoBehaviour
 	{
 		// Stage comes first because AddComponent runs Awake at once on an active object, and the
 		// camera must already be there by then; the script's object is named after the type, such
-		// as "MixingScene".
+		// as "MixingScene", unless another name is given.
 		Stage();
-		return Obj(typeof(T).Name, 0f, 0f).AddComponent<T>();
+		return Obj(name ?? typeof(T).Name, 0f, 0f).AddComponent<T>();
 	}
 
 	static GameObject Character() { return Animated("Character", -8.92f, -1f); }
@@ -137,16 +177,15 @@
 	}
 
 	/// <summary>Next waits off screen at x 10; Back stands on screen.</summary>
-	static GameObject Next(MonoBehaviour scene) { return Button("NextBtn", 10f, 0f, scene.gameObject, "", "NextBtnUp"); }
-
-	static GameObject Back(MonoBehaviour scene) { return Button("BackBtn", -4.8f, 3f, scene.gameObject, "", "BackBtnUp"); }
+	static GameObject Next(MonoBehaviour scene) { return Button("NextBtn", 10f, 0f, scene, "", "NextBtnUp"); }
+
+	static GameObject Back(MonoBehaviour scene) { return Button("BackBtn", -4.8f, 3f, scene, "", "BackBtnUp"); }
 
 	static void MainMenu()
 	{
-		// Script names this object "MainMenu", the same name as the root made next; renaming it
-		// leaves the root as the only object with that name.
-		var menu = Script<global::MainMenu>();
-		menu.gameObject.name = "MenuObj";
+		// The type's own name, "MainMenu", belongs to the root made next, so the script's object
+		// is made as "MenuObj" from the start and the root is the only object with that name.
+		var menu = Script<global::MainMenu>("MenuObj");
 		// The root stands at y 10, well above the top edge at 3.5, and every child is placed
 		// relative to it, so the whole menu starts out of sight.
 		var root = Obj("MainMenu", 0f, 10f);
@@ -193,14 +232,13 @@
 		var exit = Obj("ExitDialog", 10f, 0f).AddComponent<ExitDialog>();
 		exit.Dialog = Sprite("Dialog", 0f, 0f, 1f, exit.gameObject);
 		// Each button's up action has the same name as the button itself.
-		Button("BtnYes", -1f, -1f, exit.gameObject, "", "BtnYes", exit.gameObject);
-		Button("BtnNo", 1f, -1f, exit.gameObject, "", "BtnNo", exit.gameObject);
+		Button("BtnYes", -1f, -1f, exit, "", "BtnYes", exit.gameObject);
+		Button("BtnNo", 1f, -1f, exit, "", "BtnNo", exit.gameObject);
 	}
 
 	static void Mixing()
 	{
 		var mixing = Script<MixingScene>();
-		var scene = mixing.gameObject;
 		mixing.Par1 = Particles("Par1");
 		mixing.Par2 = Particles("Par2");
 		mixing.Par3 = Particles("Par3");
@@ -209,7 +247,7 @@
 		mixing.ParSugar = Particles("ParSugar");
 		mixing.ParFilling = Particles("ParFilling");
 		// The switch acts on press rather than on release, and it also carries a ButtonEffect.
-		mixing.Switch = Button("Switch", -4.5f, 1f, scene, "SwitchBtnDown", "");
+		mixing.Switch = Button("Switch", -4.5f, 1f, mixing, "SwitchBtnDown", "");
 		mixing.Switch.AddComponent<ButtonEffect>();
 		mixing.Light = Sprite("Light", 0f, 3f);
 		mixing.Bowl = Sprite("Bowl", 8f, 1f);
@@ -232,8 +270,8 @@
 		// field holds, rides along as its child.
 		mixing.CreamBowl = Sprite("CreamBowl", -10.79f, 0.8f);
 		Sprite("CreamInBowl", 0f, 0.2f, 1f, mixing.CreamBowl);
-		mixing.BtnOn = Button("BtnOn", 4f, -0.5f, scene, "", "MachineBtnOn");
-		mixing.BtnFill = Button("BtnFill", 4f, -2.5f, scene, "BtnFillDown", "BtnFillUp");
+		mixing.BtnOn = Button("BtnOn", 4f, -0.5f, mixing, "", "MachineBtnOn");
+		mixing.BtnFill = Button("BtnFill", 4f, -2.5f, mixing, "BtnFillDown", "BtnFillUp");
 		// The four boxes share one spot off the screen at x 10.
 		mixing.Box1 = Sprite("Box1", 10f, -1.5f);
 		mixing.Box2 = Sprite("Box2", 10f, -1.5f);
@@ -259,7 +297,7 @@
 		freezer.StarPar = Particles("StarPar");
 		freezer.Character = Character();
 		freezer.Dialog = Dialog();
-		freezer.BtnMirror = Button("BtnMirror", -2.43f, 1f, freezer.gameObject, "MirrorBtnDown", "");
+		freezer.BtnMirror = Button("BtnMirror", -2.43f, 1f, freezer, "MirrorBtnDown", "");
 		freezer.Arrow = Arrow();
 		// All four cream boxes start on the same spot off the screen to the right, and each has
 		// its own Drag.
@@ -280,7 +318,7 @@
 		flavor.VenPar = Particles("VenPar");
 		flavor.GreenPar = Particles("GreenPar");
 		// A single button object fills both fields, BtnFlavor and FlavorBtn.
-		flavor.BtnFlavor = flavor.FlavorBtn = Button("FlavorBtn", 1.7f, 1.5f, flavor.gameObject, "", "FlavorBtnUp");
+		flavor.BtnFlavor = flavor.FlavorBtn = Button("FlavorBtn", 1.7f, 1.5f, flavor, "", "FlavorBtnUp");
 		flavor.Character = Character();
 		flavor.Dialog = Dialog();
 		flavor.Arrow = Arrow();
@@ -322,25 +360,24 @@
 	static void Cone()
 	{
 		var cone = Script<ConeScene>();
-		var scene = cone.gameObject;
 		cone.Character = Character();
 		cone.Dialog = Dialog();
 		cone.Arrow = Arrow();
 		// The cone machine is itself a button and acts on release.
-		cone.ConeMachine = Button("ConeMachine", 0f, 0f, scene, "", "MachineBtnUp");
+		cone.ConeMachine = Button("ConeMachine", 0f, 0f, cone, "", "MachineBtnUp");
 		// The dough machine, like Cover below, starts half transparent.
 		cone.DoughMach = Sprite("DoughMach", 0f, 0f, 0.5f);
 		cone.DoughDrag = Dragged("DoughDrag", 10f, -2f);
 		// DoughBtn and Cone1Btn share the spot (-3, -2.5); Reach finds each by its name, so either
 		// one can be tapped while it is active.
-		cone.DoughBtn = Button("DoughBtn", -3f, -2.5f, scene, "", "DoughBtnUp");
+		cone.DoughBtn = Button("DoughBtn", -3f, -2.5f, cone, "", "DoughBtnUp");
 		// This clock waits higher than the grinding scene's, at y 10.93.
 		cone.Clock = Sprite("Clock", -3.5f, 10.933428f);
 		Sprite("ClockNeedle", 0f, 0f, 1f, cone.Clock);
 		cone.Cover = Sprite("Cover", 0f, 0.5f, 0.5f);
 		cone.CoverDrag = Dragged("CoverDrag", 10f, -2f);
-		cone.Cone1Btn = Button("Cone1Btn", -3f, -2.5f, scene, "", "Cone1BtnUp");
-		cone.Cone2Btn = Button("Cone2Btn", -1.5f, -2.5f, scene, "", "Cone2BtnUp");
+		cone.Cone1Btn = Button("Cone1Btn", -3f, -2.5f, cone, "", "Cone1BtnUp");
+		cone.Cone2Btn = Button("Cone2Btn", -1.5f, -2.5f, cone, "", "Cone2BtnUp");
 		cone.StarPar1 = Particles("StarPar1");
 		cone.ArrowLeft = Sprite("ArrowLeft", -2.3f, -1.5f, 0f);
 		cone.ArrowRight = Sprite("ArrowRight", -3.7f, -1.5f, 0f);
@@ -351,7 +388,7 @@
 
 	static void Selection()
 	{
-		var selection = Script<SelectionScene>().gameObject;
+		var selection = Script<SelectionScene>();
 		// This scene holds only the camera, its script and these two buttons, with no Next or
 		// Back.
 		Button("BtnBowl", -2.5f, 0f, selection, "", "BowlBtnUp");
@@ -375,7 +412,7 @@
 		// The buttons stand at x = flavor * 1.2 - 1, that is 0.2, 1.4, 2.6 and 3.8, and each sends
 		// its own action name; BtnFlavor3 sends Flavor3BtnUp.
 		for (int flavor = 1; flavor <= 4; flavor++)
-			Button("BtnFlavor" + flavor, flavor * 1.2f - 1f, -2.5f, shop.gameObject, "", "Flavor" + flavor + "BtnUp");
+			Button("BtnFlavor" + flavor, flavor * 1.2f - 1f, -2.5f, shop, "", "Flavor" + flavor + "BtnUp");
 		Sounds("Bingo", "TaskCompSound");
 		Next(shop);
 		Back(shop);
@@ -395,9 +432,9 @@
 			Sprite("Cream" + cream, -1f, cream * 0.5f - 0.5f);
 		// All three buttons stand at y -5, below the bottom edge at -3.5, so a tap on them is
 		// refused until they move up.
-		Button("BtnRate", -3f, -5f, final.gameObject, "", "RateBtnUp");
-		Button("BtnHome", 0f, -5f, final.gameObject, "", "HomeBtnUp");
-		Button("BtnReplay", 3f, -5f, final.gameObject, "", "ReplayBtnUp");
+		Button("BtnRate", -3f, -5f, final, "", "RateBtnUp");
+		Button("BtnHome", 0f, -5f, final, "", "HomeBtnUp");
+		Button("BtnReplay", 3f, -5f, final, "", "ReplayBtnUp");
 		Sounds("Brakes", "DoorSound", "YeeWithClap");
 	}
 }
